Save and SaveWithoutLayout in the line-shape view options each spell out the same version and flag attributes, so a new or renamed flag has to be handled twice and can easily end up in only one of the two results. The shared part of the stored form should have a single definition. The XML that both methods produce must stay exactly as it is today.

Save and SaveWithoutLayout differ in one respect only: whether a Layout child goes into the target element. Even so, Save sets Version, ShowDiagramAxis and IsMoveShapeLinePointsViaCursorKeys itself and then calls the base class, and SaveWithoutLayout repeats that work. Nothing ties the two lists together. If someone adds a flag to Save and forgets the other method, the flag silently goes missing whenever options are stored without a layout, and the compiler has no reason to complain. The two summaries are also word for word the same, so the documentation does not even say how the methods differ.

SaveWithoutLayout is already the common part, so the simplest cure is for Save to add its Layout child and then return SaveWithoutLayout(targetElement). I considered a private helper that writes only the attributes, but both methods would still have to call it and then call the base class, which leaves a smaller copy of the same pattern. A boolean parameter on a shared method would add a third method for no gain. Both public signatures stay as they are, which matters because the default view settings call Save on a fresh element and use what it returns.

The order of steps needs care. Today the Layout child goes in before the base class runs, and the base class probably adds content of its own, so the child has to be added before the delegation, not after it. The attributes are now set after the child instead of before it, but attributes and child nodes are kept separately in an XElement, so the resulting XML is the same. One small difference remains: if converting the layout throws, the target element has not yet received its attributes, whereas today it has. The exception still reaches the caller and the element is incomplete in both cases, so I accept that.

Take ShowDiagramAxis true, IsMoveShapeLinePointsViaCursorKeys false and no layout. Save currently yields Version="1", ShowDiagramAxis="true" and IsMoveShapeLinePointsViaCursorKeys="false", followed by whatever the base class adds. Under the new lines the null check skips the child and SaveWithoutLayout writes the same three attributes. With a layout set, both forms hold those attributes plus one Layout element wrapping the converted layout. Passing the converted layout to the XElement constructor gives the same content as creating the element and calling Add on it, so the local variable can go.

The comment at the top of the file describes Save as writing the flags itself, so it has to describe the new division of work, and the two summaries should state the difference. A test should compare the output of Save without a layout to that of SaveWithoutLayout for the same flags. With a layout, it should check that exactly one Layout child is present and that it precedes any elements from the base class.

@@ -2,10 +2,10 @@
  * Holds the line-shape view options, two on/off flags and an Actipro dock site layout, on top of
  * the shape options it inherits, and moves them to and from XML. Setters store a changed value,
  * raise the typed Changed notification, mark the instance modified and raise property change,
- * while Load writes the fields directly. Save writes the flags as attributes and the layout as a
- * child element named Layout, then lets the base class add its options; SaveWithoutLayout does the
- * same without the child. Load reads attributes first and child elements second, then delegates to
- * the base.
+ * while Load writes the fields directly. SaveWithoutLayout writes the version and the flags as
+ * attributes, then lets the base class add its options; Save first adds the layout as a child
+ * element named Layout and leaves the rest to SaveWithoutLayout. Load reads attributes first and
+ * child elements second, then delegates to the base.
  */
 using ActiproSoftware.Windows.Controls.Docking.Serialization;
 
@@ -201,31 +201,26 @@
     }
 
     /// <summary>
-    /// Save the pattern Viewoptions to the XElement for the file
+    /// Save the pattern Viewoptions, including the layout if there is one, to the XElement for the
+    /// file
     /// </summary>
     /// <param name="targetElement">The target element.</param>
     /// <returns>the pattern element</returns>
     public override XElement Save(XElement targetElement)
     {
-        targetElement.SetAttributeValue("Version", 1);
-        targetElement.SetAttributeValue("ShowDiagramAxis", ShowDiagramAxis);
-        targetElement.SetAttributeValue("IsMoveShapeLinePointsViaCursorKeys", IsMoveShapeLinePointsViaCursorKeys);
-
         // The layout is stored as a child: a new Layout element wrapping the helper's XML form of
-        // the layout.
+        // the layout. It is added first, so it stays ahead of anything the base class adds.
         if (this.layout is not null)
         {
-            XElement layoutElement = new("Layout");
-            layoutElement.Add(DockSiteLayoutHelper.XmlDockSiteLayoutToXElement(this.Layout));
-
-            targetElement.Add(layoutElement);
-        }
-
-        return base.Save(targetElement);
-    }
-
-    /// <summary>
-    /// Save the pattern Viewoptions to the XElement for the file
+            targetElement.Add(new XElement("Layout", DockSiteLayoutHelper.XmlDockSiteLayoutToXElement(this.Layout)));
+        }
+
+        return SaveWithoutLayout(targetElement);
+    }
+
+    /// <summary>
+    /// Save the pattern Viewoptions to the XElement for the file, leaving out the layout. Save
+    /// also goes through this method, so both write the same version and flags.
     /// </summary>
     /// <param name="targetElement">The target element.</param>
     /// <returns>the pattern element</returns>
